The currency market drifts without limit. Each shuffle moves a non-USD rate by up to a third of itself. Because the random range excludes its upper end, the walk leans slightly downward. Once a rate gets small enough, it stops moving for good. Over a long session, rates can sink towards zero and then freeze.

I want each currency's USD rate to stay within a band around the rate it had when trading began. The band width should be a percentage that can be tuned per scene in the inspector, and setting it to zero or less should restore today's unbounded behaviour.

Today `Update` waits until ten seconds have passed and then walks every class under `CURRENCIES` except `CURRENCIES_USD`. It reads the `OBJECT_PROPERTIES_EXCHANGERATE_USD` attribute as a double `d` and computes `d2 = d / 3 * 100`. It then adds `rm.Next((int)-d2, (int)d2) / 100` and writes the result back as a string. Nothing records where a rate started, and nothing limits where it can go. Each shuffle only looks at the current value.

That causes two problems. The first is that `Random.Next` excludes its upper bound. For a rate of 1.5 the shift runs from -50 to 49 hundredths, so on average the rate loses half a hundredth per shuffle. The second is worse. When `d` is 0.02, `d2` is about 0.67. Both casts truncate to 0, `rm.Next(0, 0)` returns 0, and the rate never moves again. A currency that wanders low can end up stuck there for the rest of the session. `RecalculateCurrency` would then keep copying that frozen value into the first player's resources.

The fix I want is a band around each currency's starting rate. The width is a public percentage field, so it can be set on the component in the Unity inspector, with a default of 50. A fixed absolute floor looks simpler, but it does not work with this arithmetic. At a floor of 0.05, `d2` truncates to 1, and `rm.Next(-1, 1)` only yields -1 or 0. The rate could never climb back off the floor. A relative band also scales with each currency, which one absolute number cannot do for rates that differ by orders of magnitude.

To know the start, I keep a dictionary from `sClassCode` to the base rate. I need the `System.Collections.Generic` import for it. I fill it lazily inside the shuffle loop, just after the USD skip and before the shift. On the first shuffle the attribute still holds its unshifted value, because this loop is probably the only thing that moves rates. Capturing it there rather than in `Start` also copes with currency classes that appear after the component starts.

A small helper clamps a value to that band. It returns the value untouched when the percentage is zero or less, or when no base is known. It takes the class code and the candidate rate and returns `Math.Min(Math.Max(d, base - band), base + band)`. The clamp runs after the shift and before the write-back, so the stored string and the later `RecalculateCurrency` pass both see the bounded rate.

Some worked examples with a base of 1.5 and the default 50 give a band of 0.75 to 2.25. On the first shuffle the existing comment still holds: a shift from -50 to 49 hundredths lands between 1.0 and 1.99, well inside the band.

- Later, at 0.8, `d2` is about 26.67 and truncates to 26. A draw of -26 gives 0.54 today and is left there. With the band it becomes 0.75. From 0.75 `d2` is 25, so upward moves are still possible and the rate is not pinned.
- At 2.2, `d2` truncates to 73. A draw of 72 would give 2.92 today and is clamped to 2.25 now.

Some edge cases follow from this. With a percentage of 100 or more, the lower edge is zero or negative. That bounds only the top and gives no protection against the freeze. That is a tuning choice, and I note it in the field comment rather than forbid it. A currency whose starting rate is already tiny, such as 0.02, still cannot move, because the band does not change how `d2` truncates. It does stop mid-range currencies from decaying into that state. USD never enters the dictionary because the `continue` comes first. The ten-second interval, the SELL markdown and the rounding in `RecalculateCurrency` are all untouched.

A test attaches the component the same way the game-mode tests already do. It should give a currency a known rate and drive many shuffles. It should then assert the rate stays within half to one and a half times its start. A second case sets the percentage to zero and checks that nothing clamps a large swing. Because the field has a default, existing attach-and-run tests still compile. The only behaviour they see change is that rates no longer leave the band.

@@ -6,6 +6,7 @@
  * before the first shift.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,13 @@
         System.Random rm = new System.Random();
         DateTime dtLastCurrencyShuffle;
 
+        // How far, in percent, each currency's USD rate may drift from the rate it had at its
+        // first shuffle. 50 keeps a rate of 1.5 between 0.75 and 2.25. At 100 or more the lower
+        // edge reaches zero; zero or less turns the band off and lets rates wander freely.
+        public double dMaxRateDriftPercent = 50;
+        // USD rate of each currency at its first shuffle, keyed by sClassCode.
+        Dictionary<string, double> dictBaseRates = new Dictionary<string, double>();
+
         // Use this for initialization
         void Start()
         {
@@ -53,6 +61,18 @@
                 GlobalObjects.SystemPlayers.lstPlayers[0].cResources.SetResource(xCls, Math.Round(d, 3));
             }
         }
+        // Pulls d back inside the drift band around the base rate of sClassCode. Returns d
+        // unchanged when the band is off or the currency has no base rate yet.
+        double ClampToBand(string sClassCode, double d)
+        {
+            if (dMaxRateDriftPercent <= 0)
+                return d;
+            double dBase;
+            if (!dictBaseRates.TryGetValue(sClassCode, out dBase))
+                return d;
+            double dBand = dBase * dMaxRateDriftPercent / 100;
+            return Math.Min(Math.Max(d, dBase - dBand), dBase + dBand);
+        }
         //Called every Frame
         void Update()
         {
@@ -65,11 +85,17 @@
                     // against.
                     if (xCls.sClassCode == "CURRENCIES_USD")
                         continue;
+                    // The first shuffle of a currency fixes the rate its band is measured from.
+                    if (!dictBaseRates.ContainsKey(xCls.sClassCode))
+                        dictBaseRates.Add(xCls.sClassCode, d);
                     // d2 is a third of the rate in hundredths; for a rate of 1.5, d2 is 50,
                     // rm.Next(-50, 50) gives -50 to 49, so the new rate lands between 1.0 and
                     // 1.99.
                     double d2 = d / 3 * 100;
                     d += Convert.ToDouble(rm.Next((int)-d2, (int)d2)) / 100;
+                    // Left alone, the walk leans slightly downward and freezes once a rate is so
+                    // small that d2 truncates to 0; the band keeps each rate near where it began.
+                    d = ClampToBand(xCls.sClassCode, d);
                     xCls.lstAttributes.Where(x => x.clsAttrClass.sClassCode == "OBJECT_PROPERTIES_EXCHANGERATE_USD").FirstOrDefault().fValue = d + string.Empty;
                 }
 
